The profile tests repeat the same scripted steps. Every redeemed code spells out the same four lines, typing a name is written out in full each time for both the first PvP name and the paid rename, and the marker that cuts the output into its shown states recurs in test after test. The steps that differ are buried in long lines, and a moved control means hunting down every copy. Each of these sequences should be stated once, so that a test reads as what it does. The commands sent to the game, their order, their waits and every check must stay as they are.

These tests drive the game with flat lists of commands and then look for labels in the text that comes back. The format is fine, but the lists have grown by copying. Redeeming a code is always the same: click `uiSetting/objClick/Expiry`, type into `inputValue`, click `uiSetting/objClick/btnGet`, wait 1. That group stands six times: once in the mail test, four times in the redeem code test and once in the head icon test. Only the code differs between the copies.

Names follow the same pattern. In the test about a name another role holds, the panel of the first PvP is filled and confirmed twice, for Hero and then for Bob. The paid rename in the personal panel is also done twice, for Hero and then for Zed, and each time it takes a type, a click on `BtnAlterConfirm` and a click on the confirm inside `ObjReNameConfirm`. A local `panel` constant shortens the paths but leaves the sequence doubled.

The third repetition is on the reading side. The literal `"> show"` is split on seven times, three of them in the music test alone, where each assertion cuts the output again and takes element 1. Nothing says what the indexes mean. A reader has to work out that element 0 is whatever came before the first show, so element 1 is the first shown state.

The cost is in reading and in upkeep. In the redeem code test the interesting part is the order of the codes: GIFT2017, GIFT2017 again, NOPE, MAILGOLD. At present each code sits in the middle of a line made mostly of identical clicks. If the redeem button moved in the panel, six places would need the same correction, and a missed one would fail as a missing label, some way from the cause.

I want one small helper for each sequence, in the style `Open` already has: a static method that returns a `string[]` of commands. `Redeem(code)` gives the four redeem lines, `FirstName(name)` the three for the first PvP's panel, and `PaidRename(name)` the three for the personal panel. `Shows(output)` does the split, and its summary explains the indexes. The `panel` constant moves into `PaidRename`, the only place that still needs it.

To join the pieces I use `Concat`, `Append` and `ToArray` from LINQ, which the tests already rely on for `firstPvp.Concat(...)`. I considered letting a helper return one string with line breaks in it, which would slot straight into the existing argument lists. That would rest on how the harness treats a line break inside a single command, which I would have to check. Arrays of single commands keep exactly the shape that `Play` gets today.

I also considered making `Open` accept a mix of strings and arrays. That means `object` parameters and a flattening step, and a wrong argument would then surface at run time rather than at compile time. `Open` takes its lines as an array at the end of its parameters, so a finished `string[]` can be handed over directly and its signature stays as it is.

The waits need care, because they are part of what the tests do. All six redeem groups end in `wait 1`, so that belongs in `Redeem`. Both uses of the first name panel also end in `wait 1`, so it belongs in `FirstName`. The paid rename is different: after Hero the script waits 0.2 before showing, and after Zed it waits 1. The short wait is probably there to catch the error label while it is still up, so folding one wait into `PaidRename` would change one of the two cases. I leave the wait to the caller, and the summary says so.

As an example, the head icon test now passes `Open` the lines `click uiSetting/objClick/Expiry`, `type inputValue HEAD2`, `click uiSetting/objClick/btnGet`, `wait 1`, `click iconClick`, `click 2/ObjIcon1`, `click btnConfirm`, `wait 1`. With the helper, `Redeem("HEAD2")` yields the first four and the concatenated array the last four, so the same eight strings arrive in the same order.

The second example is the refused name. Today the paid attempt for Hero expands to `type uialternamepanel(Clone)/InputName Hero`, `click uialternamepanel(Clone)/BtnAlterConfirm`, `click uialternamepanel(Clone)/ObjReNameConfirm/BtnConfirm`, `wait 0.2`, `show`. `PaidRename("Hero")` gives the first three and the caller appends the last two. The `hero` array still ends in its own `show`, so the refusal of the first name is still read from `shows[1]`, the paid refusal from `shows[2]` and Zed from `shows[3]`.

In the music test I cut each run once, where it is played, so `first` and `second` hold the state after their only `show`. The three assertions then compare against those strings. They look for the same labels in the same text as before: `Music0` in the first run, `btnMusic0` and `btnSound0` in the second.

One comment is already wrong and sits right where I am working. The summary of `firstPvp` claims its lines open the rename panel and also confirm the typed or random name, yet the array stops after clicking `btn_pvp` and waiting 1. With a separate helper for confirming a typed name, that claim would mislead even more. I reword it to say that the lines open the panel and that `FirstName` gives a typed name there.

Some repetition I leave alone. The random name test also clicks the confirm button, but it presses a button where the others type, and stretching `FirstName` to cover both would make its name untrue for one of them. The ranking test opens the player panel with a wait of 2 and no tab, so it is not a case for `Open`; it only takes the shared split.

No new test is called for, since the helpers are exercised by the tests that use them. What has to hold is that every `show` keeps its position, because the indexed assertions depend on it: three in the mail test's main run, four in the redeem code test, three in the ranking test and three in the name test. All the existing assertions stay with their expected texts, so a command dropped or misplaced during the regrouping should show up there, and comparing the expanded lists by eye covers the waits.

@@ -10,18 +10,58 @@
 	/// takes about 4 of the first seconds, so the runs wait 8 before the lobby's first click.</summary>
 	static string[] Open(string tab, params string[] lines) { return new[] { "wait 8", "click topBar/objClick/BtnPlayer", "wait 1", "click togListeners/" + tab, "wait 1" }.Concat(lines).ToArray(); }
 
+	/// <summary>The lines that redeem the code; the settings tab must be open.</summary>
+	static string[] Redeem(string code)
+	{
+		return new[]
+		{
+			"click uiSetting/objClick/Expiry",
+			"type inputValue " + code,
+			"click uiSetting/objClick/btnGet",
+			"wait 1",
+		};
+	}
+
+	/// <summary>The lines that type and confirm the name in the rename panel of the first PvP, which must be open.</summary>
+	static string[] FirstName(string name)
+	{
+		return new[]
+		{
+			"type uirename(Clone)/InputName " + name,
+			"click uirename(Clone)/clickListeners/BtnConfirm",
+			"wait 1",
+		};
+	}
+
+	/// <summary>The lines that type and confirm the name in the personal panel's rename, which must be open. The wait after them is the caller's.</summary>
+	static string[] PaidRename(string name)
+	{
+		const string panel = "uialternamepanel(Clone)/";
+		return new[]
+		{
+			"type " + panel + "InputName " + name,
+			"click " + panel + "BtnAlterConfirm",
+			"click " + panel + "ObjReNameConfirm/BtnConfirm",
+		};
+	}
+
+	/// <summary>The output cut at its show commands: [1] follows the first show, [2] the second ...; [0] is all before the first.</summary>
+	static string[] Shows(string output) { return output.Split("> show"); }
+
 	[Fact]
 	public void MailIsReadItsAttachmentsTakenAndItIsDeleted()
 	{
 		using var game = new Harness();
 		// The welcome mail is read, its attachment (10 equipment segments; the new role holds 5) taken alone and the mail deleted;
 		// then a code's mail (100 gold) arrives, is read and its attachment taken alone. A second take press finds the button greyed.
-		string output = game.Play(Open("tabMail", "click listeners/SprIsRead", "wait 1", "show", "click uiMail/btnGetAttachment", "wait 3",
-			"click uiMail/btnGetAttachment", "click uiMail/clickListeners/btnBack", "click listeners/SprFlag", "click uiMail/clickListeners/btnDel", "wait 1", "show",
-			"click togListeners/tabSetting", "click uiSetting/objClick/Expiry", "type inputValue MAILGOLD", "click uiSetting/objClick/btnGet", "wait 1",
-			"click togListeners/tabMail", "wait 1", "click listeners/SprIsRead", "wait 1", "click uiMail/btnGetAttachment", "wait 3", "show"));
+		string output = game.Play(Open("tabMail", new[] { "click listeners/SprIsRead", "wait 1", "show", "click uiMail/btnGetAttachment", "wait 3",
+				"click uiMail/btnGetAttachment", "click uiMail/clickListeners/btnBack", "click listeners/SprFlag", "click uiMail/clickListeners/btnDel", "wait 1", "show",
+				"click togListeners/tabSetting" }
+			.Concat(Redeem("MAILGOLD"))
+			.Concat(new[] { "click togListeners/tabMail", "wait 1", "click listeners/SprIsRead", "wait 1", "click uiMail/btnGetAttachment", "wait 3", "show" })
+			.ToArray()));
 		string next = game.Play(Open("tabMail", "show"));
-		string[] shows = output.Split("> show");
+		string[] shows = Shows(output);
 		Assert.Contains("label labContent: Welcome! Take the attachment.", shows[1]);
 		Assert.Contains("not clickable uiMail/btnGetAttachment", shows[1]);
 		Assert.Contains("label LabEquipSegment: 15", shows[2]);
@@ -37,11 +77,13 @@
 	public void ARedeemCodeGivesItsRewardOnceAnUnknownOneIsRefusedAndAMailCodeArrivesAsNewMail()
 	{
 		using var game = new Harness();
-		string output = game.Play(Open("tabSetting", "click uiSetting/objClick/Expiry", "type inputValue GIFT2017", "click uiSetting/objClick/btnGet", "wait 1", "show",
-			"click uiSetting/objClick/Expiry", "type inputValue GIFT2017", "click uiSetting/objClick/btnGet", "wait 1", "show",
-			"click uiSetting/objClick/Expiry", "type inputValue NOPE", "click uiSetting/objClick/btnGet", "wait 1", "show",
-			"click uiSetting/objClick/Expiry", "type inputValue MAILGOLD", "click uiSetting/objClick/btnGet", "wait 1", "click togListeners/tabMail", "click uiMail/clickListeners/btnGetAll", "wait 1", "show"));
-		string[] shows = output.Split("> show");
+		string output = game.Play(Open("tabSetting", Redeem("GIFT2017").Append("show")
+			.Concat(Redeem("GIFT2017")).Append("show")
+			.Concat(Redeem("NOPE")).Append("show")
+			.Concat(Redeem("MAILGOLD"))
+			.Concat(new[] { "click togListeners/tabMail", "click uiMail/clickListeners/btnGetAll", "wait 1", "show" })
+			.ToArray()));
+		string[] shows = Shows(output);
 		Assert.Contains("能量药水[-]+3", shows[1]);
 		Assert.Contains("label labMsg: 该兑换码已被领取", shows[2]);
 		Assert.Contains("label labMsg: 兑换码不正确", shows[3]);
@@ -55,12 +97,12 @@
 	public void TheMusicSwitchIsKeptAcrossStarts()
 	{
 		using var game = new Harness();
-		string first = game.Play(Open("tabSetting", "click uiSetting/objClick/Music", "show"));
-		string second = game.Play(Open("tabSetting", "show"));
+		string first = Shows(game.Play(Open("tabSetting", "click uiSetting/objClick/Music", "show")))[1];
+		string second = Shows(game.Play(Open("tabSetting", "show")))[1];
 		// The button offers the other action: open (开启) once the music is off; the sound stays on (关闭 offered).
-		Assert.Contains("label Music0: 开启", first.Split("> show")[1]);
-		Assert.Contains("label btnMusic0: 开启", second.Split("> show")[1]);
-		Assert.Contains("label btnSound0: 关闭", second.Split("> show")[1]);
+		Assert.Contains("label Music0: 开启", first);
+		Assert.Contains("label btnMusic0: 开启", second);
+		Assert.Contains("label btnSound0: 关闭", second);
 	}
 
 	[Fact]
@@ -73,7 +115,7 @@
 		game.env.Remove("GAME_SDK_UID");
 		string output = game.Play("wait 8", "click topBar/objClick/BtnPlayer", "wait 2", "show", "click pagePvp/objClick/BtnPlayerRank", "wait 3", "click rankItemObj(Clone)", "wait 2", "show",
 			"click playerrank(Clone)/objClick/BtnClose", "wait 1", "show");
-		string[] shows = output.Split("> show");
+		string[] shows = Shows(output);
 		Assert.Contains("label labId: 10002", shows[1]);
 		Assert.DoesNotContain("label labId: 10001", shows[1]);
 		Assert.Contains("label labOftenSkill: 火球术", shows[1]);
@@ -87,7 +129,7 @@
 		Assert.DoesNotContain("label labSeasonName", shows[3]);
 	}
 
-	/// <summary>The first PvP asks for a name: the lines that open the rename panel and confirm the typed or random name.</summary>
+	/// <summary>The first PvP asks for a name: the lines that open its rename panel, where FirstName's lines then give a typed one.</summary>
 	static readonly string[] firstPvp = { "wait 8", "click pagePvp/objClick/btn_pvp", "wait 1" };
 
 	[Fact]
@@ -102,19 +144,20 @@
 	public void ANameAnotherRoleHoldsIsRefusedWithItsTipAndAFreeOneIsTakenInTheSamePanel()
 	{
 		using var game = new Harness(new Dictionary<string, string> { ["GAME_PVP_SEED"] = "1" });
-		string[] hero = firstPvp.Concat(new[] { "type uirename(Clone)/InputName Hero", "click uirename(Clone)/clickListeners/BtnConfirm", "wait 1", "show" }).ToArray();
+		string[] hero = firstPvp.Concat(FirstName("Hero")).Append("show").ToArray();
 		game.env["GAME_SDK_UID"] = "first";
 		game.Play(hero);
 		game.env["GAME_SDK_UID"] = "second";
 		// The second takes Bob and wins its first PvP (the seed's moves and a skill, as PvpTests); then the personal panel's rename
 		// (first paid rename: 0 gold) refuses Hero and takes Zed in the same panel.
-		const string panel = "uialternamepanel(Clone)/";
-		string output = game.Play(hero.Concat(new[] { "type uirename(Clone)/InputName Bob", "click uirename(Clone)/clickListeners/BtnConfirm", "wait 1",
-			"click skillcarrytip(Clone)/clickListeners/BtnEnter", "wait 20", "swap 1 0 2 0", "wait 2", "swap 2 0 3 0", "wait 10", "skill 1", "wait 15", "click btnClose", "wait 10",
-			"click topBar/objClick/BtnPlayer", "wait 1", "click SprAlterName", "wait 1", "type " + panel + "InputName Hero", "click " + panel + "BtnAlterConfirm",
-			"click " + panel + "ObjReNameConfirm/BtnConfirm", "wait 0.2", "show", "type " + panel + "InputName Zed", "click " + panel + "BtnAlterConfirm",
-			"click " + panel + "ObjReNameConfirm/BtnConfirm", "wait 1", "show" }).ToArray());
-		string[] shows = output.Split("> show");
+		string output = game.Play(hero
+			.Concat(FirstName("Bob"))
+			.Concat(new[] { "click skillcarrytip(Clone)/clickListeners/BtnEnter", "wait 20", "swap 1 0 2 0", "wait 2", "swap 2 0 3 0", "wait 10", "skill 1", "wait 15", "click btnClose", "wait 10",
+				"click topBar/objClick/BtnPlayer", "wait 1", "click SprAlterName", "wait 1" })
+			.Concat(PaidRename("Hero")).Concat(new[] { "wait 0.2", "show" })
+			.Concat(PaidRename("Zed")).Concat(new[] { "wait 1", "show" })
+			.ToArray());
+		string[] shows = Shows(output);
 		Assert.Contains("label labMsg: 名字已存在", shows[1]);
 		Assert.DoesNotContain("label LabPlayerName: Hero", output);
 		Assert.Contains("label LabErrorStr: [b]名字已存在[-]", shows[2]);
@@ -126,8 +169,9 @@
 	{
 		using var game = new Harness();
 		// The code gives icon 2, which is chosen over the start icon 25 (the head panel's cells are named after the icons).
-		game.Play(Open("tabSetting", "click uiSetting/objClick/Expiry", "type inputValue HEAD2", "click uiSetting/objClick/btnGet", "wait 1",
-			"click iconClick", "click 2/ObjIcon1", "click btnConfirm", "wait 1"));
+		game.Play(Open("tabSetting", Redeem("HEAD2")
+			.Concat(new[] { "click iconClick", "click 2/ObjIcon1", "click btnConfirm", "wait 1" })
+			.ToArray()));
 		// At the next start the panel marks the kept icon: only its cell's first child (the mark) is shown.
 		string output = game.Play("wait 8", "show", "click topBar/objClick/BtnPlayer", "wait 1", "click iconClick", "click 2/ObjIcon0", "click 25/ObjIcon0");
 		Assert.Contains("label labGetIconInfo: 获得新头像山贼", output);
